Recording a transaction always stamps it with the moment the row is written. A caller that already knows when the transaction took place, for instance because it is entered late or belongs with another row written a moment earlier, has no way to say so, and the stored date is simply wrong for it.

Let callers state the registration time when they insert a transaction. Stored dates are local time today, so a time given in UTC must be stored as the matching local time. Calls that give no time, or an empty one, must keep getting the current time as they do now.

InsertTransaction takes three ids, for the login, the sending inbox and the receiving inbox, and nothing else. The registration time is decided inside the method: the @RegisteredDate parameter is always filled with DateTime.Now, just before ExecuteNonQuery. The stored date therefore means "when this process wrote the row", which is only the same as "when the transaction happened" if the two follow each other at once.

Take a transaction that happens at 09:15 and is recorded at 12:30. Under the present lines the row gets 12:30, and the caller cannot do anything about it, because there is no argument that carries 09:15. The same gap shows when two rows should share one moment: two calls in a row read the clock twice and can end up with slightly different dates. The need is small and clear, namely one more value from the caller.

I leave the three-argument method in place with its exact signature and add a four-argument form beside it, to which the short one forwards. Adding an optional parameter to the existing method would be shorter, but it changes the compiled signature, so any assembly built against the old one would have to be rebuilt. Forwarding also keeps a single body for the insert. The short form has no try block of its own, so a failure is still wrapped once, with the same Spanish message as before.

The new argument is a nullable DateTime, and null means the current time. I could have had the short form pass DateTime.Now and made the argument mandatory, but that would move the clock reading to before the connection is opened, and a slow connection would then shift the stored time. By passing null and resolving it where the parameter is filled, existing calls read the clock at the same point as today. It also suits a caller that only sometimes knows the time and holds it in a nullable variable, since it need not choose between two calls.

The one real trap is the kind of the DateTime. Rows written so far hold local time, since DateTime.Now is local, and as far as I know a plain date parameter does not carry the kind to the server. If a caller passes DateTime.UtcNow as it stands, the row silently disagrees with its neighbours by the machine's offset. So a value marked as UTC is turned into local time first. On a machine five hours behind UTC, 15:00 UTC is stored as 10:00, next to rows that were stamped by the local clock.

A value marked Local is passed through untouched, and so is one marked Unspecified. The second choice matters, because a date parsed from text or read back from a database column usually has no kind. Treating it as UTC would shift a date that was already right, so 09:15 without a kind stays 09:15. I say this in the method's comment, so that callers know what is assumed.

I do not add a check on the value itself. A date the database type cannot hold, such as DateTime.MinValue, should fail when the command runs and reach the caller in the same wrapped exception as any other insert failure. Nor do I refuse future dates, because nothing here says they are wrong. The small conversion goes into a private helper, which keeps the parameter list readable, and both the comment above the parameter and the header have to say that the clock is now only the fallback.

Tests should pin down four things against a test database: a call without a time stores a date close to now; a call with null does the same; a local or unspecified 09:15 is read back as 09:15; and a UTC value is read back as its local equivalent. The last one only proves something on a machine whose offset is not zero. Comparisons should allow a few milliseconds, since the column type probably rounds, or use whole seconds.

@@ -3,7 +3,8 @@
  * InsertTransaction runs the insert procedure and gets the new row's id back through an output
  * parameter, and GetTransaction reads a row by that id into a TableTransactionVO. Both methods
  * open their own connection in a using block and wrap any failure in an exception with a Spanish
- * message.
+ * message. A new row is registered with the current local time unless the caller states when the
+ * transaction took place; a time stated in UTC is stored as local time.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,24 @@
     public class DATransactionManager
     {
         #region Static Method(s)
+        /// <summary>
+        /// Inserts a transaction registered with the current time and returns its id.
+        /// </summary>
         public static int InsertTransaction(int pIdLogin, int pIdInboxFrom, int pIdInboxTo)
+        {
+            // Null, rather than DateTime.Now, so that the clock is read when the command is
+            // built and not before the connection is opened.
+            return InsertTransaction(pIdLogin, pIdInboxFrom, pIdInboxTo, null);
+        }
+
+        /// <summary>
+        /// Inserts a transaction registered with the given time and returns its id.
+        /// </summary>
+        /// <param name="pRegisteredDate">
+        /// When the transaction took place, or null for the current time. A UTC value is stored
+        /// as local time; a value of unspecified kind is taken to be local already.
+        /// </param>
+        public static int InsertTransaction(int pIdLogin, int pIdInboxFrom, int pIdInboxTo, DateTime? pRegisteredDate)
         {
             using (SqlConnection objConnection = new SqlConnection(DADataAccessProperties.Connection))
             {
@@ -41,9 +59,9 @@
                     objCommand.Parameters.AddWithValue("@IdInbox", pIdInboxFrom);
                     objCommand.Parameters.AddWithValue("@IdInboxFrom", pIdInboxFrom);
                     objCommand.Parameters.AddWithValue("@IdInboxTo", pIdInboxTo);
-                    // The registration time comes from this process's local clock, not from the
-                    // database server.
-                    objCommand.Parameters.AddWithValue("@RegisteredDate", DateTime.Now);
+                    // Without a time from the caller, the registration time comes from this
+                    // process's local clock, not from the database server.
+                    objCommand.Parameters.AddWithValue("@RegisteredDate", GetRegisteredDate(pRegisteredDate));
 
                     objCommand.ExecuteNonQuery();
 
@@ -111,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the local time to store for a new row.
+        /// </summary>
+        private static DateTime GetRegisteredDate(DateTime? pRegisteredDate)
+        {
+            if (!pRegisteredDate.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Only a value marked as UTC is converted. ToLocalTime would also shift a value of
+            // unspecified kind, which is taken to be local here.
+            if (pRegisteredDate.Value.Kind == DateTimeKind.Utc)
+            {
+                return pRegisteredDate.Value.ToLocalTime();
+            }
+            return pRegisteredDate.Value;
+        }
+
         #endregion
     }
 }
